When a player finds clues in quick succession, each clue's steps start immediately, even while another clue's steps are still playing. If the last two are found together, the win can start while one clue is still playing, and then start a second time. Wrong-click steps can also play over clue or win steps.

Only one of these sequences should run at a time. A clue found meanwhile should still be counted and saved at once, with its steps played afterwards in click order. A wrong click during other steps should do nothing. The win should start once, after the last clue's steps finish.

ClickNumber marks a clue, lowers the count, saves, and then hands the clue's steps straight to Executor.Execute. Nothing there asks whether an earlier call is still in progress. Two clicks close together therefore give two calls whose steps overlap, and each call carries its own callback that asks CheckWin and runs Win if the answer is yes.

The trouble is that marking and playing happen at different times. ObjectsState is set to 1 on the click, while the callback runs when the steps finish. By then CheckWin is no longer asking whether this was the last clue to finish. It only asks whether every clue has been clicked, and after two fast clicks that is true for both callbacks.

Take a list of two clues with state [0,0]. The player clicks the first and, before its steps end, the second. The state is now [1,1] and the count text reads 0. Today the first callback sees no zero and calls Win while the second clue is still playing. The second callback then sees the same [1,1] and calls Win again, so _wonInteractiveSteps is executed twice and _winAction is activated twice.

With the new behaviour the same two clicks still give [1,1] and a count of 0 straight away, but the second clue goes into _cluesToPlay and waits. When the first clue's steps end, the queue holds one entry, so the callback starts that clue and does not look at the win. When the second one ends, the queue is empty and CheckWin is true, so Win runs once, with no clue steps beneath it.

A smaller cure would be a flag that lets Win through only once. That stops the repeat, but the first callback would still open the win over the second clue. Counting running clues and winning at zero fixes both, yet leaves the clues playing over each other. Ignoring clue clicks while something plays would be simplest of all, but it throws away a correct find, which is the worst answer for the player. A queue keeps the find and orders the playback.

I keep the count, the text update and SaveState on the click itself. The comment beside SaveState promises that a find survives even if its steps never complete, and a waiting clue needs that promise just as much. If the player leaves while a clue is waiting, it is already stored as 1, so LoadState replays its steps through Executor.Load along with the other found clues. The stored array keeps its shape and its meaning.

Wrong clicks belong in the same scheme, because _wrongClickSteps go through the same Executor and can just as easily land on top of a clue or the win. I drop a wrong click when something is already running, since queueing feedback for a mistake would show it long after the mistake was made. When nothing is running it plays as before, but it now holds the turn, so a clue found during it waits. Its callback hands over to PlayNextClue and never checks the win, which means a stray click after the win steps have finished cannot set the win off again.

Win takes the turn as well, so a wrong click during _wonInteractiveSteps does nothing. It frees the turn at the end and then activates _winAction exactly as it does now. I leave that activation unconditional, because the base class probably has its own reasons to call Win, and I do not want the new bookkeeping to be able to swallow the final step.

Loading needs some care. LoadState sets _objectsLeft from scratch, so it is the natural point to drop waiting clues and free the turn as well; otherwise a clue from before the load could play after it. Freeing the turn creates a second question, though: steps started before the load may still call back later and release a turn that now belongs to something else. I give each load its own number, let every sequence remember the number it started under, and have EndSteps free the turn only when the two match.

A late callback from a clue must not be ignored altogether, however. If a load happens while the very last clue is playing, that callback may be the only thing that leads to the win, as it is today. So after EndSteps the callback returns only if something else is running; otherwise it continues to the queue and CheckWin. If newer clue steps are running, their own end makes the same check.

The order inside PlayNextClue matters in case Execute calls back immediately, for example for an empty step list. I take the clue off the queue and set _isPlayingSteps before calling Execute, so an immediate callback finds everything consistent. The callback then chooses between starting the next clue and checking the win, never both. Doing both in sequence would let a nested win be followed by a second one on the way out.

The design leans on Executor.Execute always calling back. Clue and win steps already rely on that, but wrong-click steps do not, since today they are started without a callback. It still has to be checked that Execute calls back for an empty _wrongClickSteps list and when steps are cut short. If it did not, later clues would be counted and saved, but their steps would wait until the next load.

A test should use a fake executor that holds callbacks until told to release them. Clicking two clues of two should show one call, a count of 0 and a saved [1,1]; releasing the first should start the second and no win; releasing that should start the win exactly once. Further cases are a clue clicked during wrong-click steps, which must play afterwards, a wrong click during a clue or the win, which must start nothing, and a load in the middle of playback, after which an old callback must not free the turn of a newer clue.

@@ -1,8 +1,10 @@
 /*
  * Runs a find-the-clues interactive in which each object in _objectsToClick is a clue. The saved
  * state holds one int per clue: 0 for unfound and 1 for found. Clicks go through ClickNumber,
- * which marks the clue, updates the remaining-count text, saves, and plays the clue's steps; the
- * win is checked only after those steps finish. LoadState rebuilds the count and replays the steps
+ * which marks the clue, updates the remaining-count text, saves, and queues the clue's steps.
+ * Clue, wrong-click and win steps run one at a time: a clue found during other steps waits for its
+ * turn, and a wrong click during them is dropped. The win is checked when a clue's steps finish and
+ * no other clue is waiting. LoadState drops waiting clues, rebuilds the count and replays the steps
  * of found clues through Executor.Load.
  */
 using System;
@@ -21,6 +23,13 @@
     [SerializeField] private TextMeshProUGUI _objectsToFindNumberTextOjbect;
 
     private int _objectsLeft;
+
+    // Found clues whose steps have not started yet, in click order.
+    private readonly Queue<GameObject> _cluesToPlay = new Queue<GameObject>();
+    // True while clue, wrong-click or win steps are running.
+    private bool _isPlayingSteps;
+    // Changes with each load, so steps started before a load cannot end the turn of later ones.
+    private int _loadId;
 
     public override List<GameObject> GetHintObject()
     {
@@ -47,6 +56,11 @@
 
     protected override void LoadState()
     {
+        // Waiting clues are already saved as found, so the loop below replays them if needed.
+        _cluesToPlay.Clear();
+        _isPlayingSteps = false;
+        _loadId++;
+
         _objectsLeft = _objectsToClick.Count;
 
         // The count runs down from the total, and found clues are replayed from last to first.
@@ -71,8 +85,12 @@
 
     protected override void Win()
     {
+        int loadId = _loadId;
+        _isPlayingSteps = true;
+
         Executor.Execute(_wonInteractiveSteps, null, () =>
         {
+            EndSteps(loadId);
             _winAction.SetActive(true);
         });
     }
@@ -81,7 +99,8 @@
     {
         int index = _objectsToClick.IndexOf(number);
 
-        // Any object not in the list counts as a wrong click and runs _wrongClickSteps.
+        // Any object not in the list counts as a wrong click and runs _wrongClickSteps, unless other
+        // steps are still running.
         if (index != -1)
         {
             // Clicking an already found clue again does nothing.
@@ -94,21 +113,56 @@
             _objectsLeft--;
             UpdateObjectsToFindAmount();
             // State is saved before the clue's steps play, so the find is kept even if those steps
-            // do not complete.
+            // are still waiting or do not complete.
             SaveState();
 
-            Executor.Execute(number.GetComponent<ActionList>().ActionSteps, null, () =>
+            _cluesToPlay.Enqueue(number);
+            PlayNextClue();
+        }
+        else if (!_isPlayingSteps)
+        {
+            int loadId = _loadId;
+            _isPlayingSteps = true;
+
+            Executor.Execute(_wrongClickSteps, null, () =>
             {
-                if (CheckWin())
-                {
-                    Win();
-                }
+                EndSteps(loadId);
+                PlayNextClue();
             });
         }
-        else
+    }
+
+    private void PlayNextClue()
+    {
+        if (_isPlayingSteps || _cluesToPlay.Count == 0)
         {
-            Executor.Execute(_wrongClickSteps, null);
+            return;
         }
+
+        GameObject clue = _cluesToPlay.Dequeue();
+        int loadId = _loadId;
+        _isPlayingSteps = true;
+
+        Executor.Execute(clue.GetComponent<ActionList>().ActionSteps, null, () =>
+        {
+            EndSteps(loadId);
+
+            // Still true only when steps started after a newer load are running.
+            if (_isPlayingSteps)
+            {
+                return;
+            }
+
+            // Waiting clues already count as found, so the win has to wait for their steps.
+            if (_cluesToPlay.Count > 0)
+            {
+                PlayNextClue();
+            }
+            else if (CheckWin())
+            {
+                Win();
+            }
+        });
     }
 
     private void UpdateObjectsToFindAmount()
@@ -116,6 +170,14 @@
         _objectsToFindNumberTextOjbect.text = _objectsLeft.ToString();
     }
 
+    private void EndSteps(int loadId)
+    {
+        if (loadId == _loadId)
+        {
+            _isPlayingSteps = false;
+        }
+    }
+
     public class State
     {
         public int[] ObjectsState;
